On the dishonoured cheque screen, Return To Party, Present Again and Keep As PDC Cheque have no direct keys of their own, which slows down keyboard entry. Let Ctrl+1, Ctrl+2 and Ctrl+3 choose them in that order, and show each key when hovering over its option.

The outcome of a dishonoured cheque is chosen through three radio buttons, created with the captions "Return To Party", "Present Again" and "Keep As PDC Cheque". None of the captions carries a mnemonic, and nothing at the point of creation ties a key to a button. A clerk who works from the keyboard has to move focus into the group and step through it, or reach for the mouse. The choice matters, because the save code turns the checked button into TrnStatus: Present Again is stored as "D", and the final else stores "P".

The smallest answer would be an ampersand in each caption, but the form also has a ribbon, and Alt combinations probably compete with its key tips. Ctrl with a digit avoids that and follows the left-to-right order of the buttons. I handle it in ProcessCmdKey because that sees the key whichever child control has focus, so it works from the account box as well as from the group. The captions stay as they are, since the buttons have fixed widths; a tooltip on each one carries the key instead.

Take an entry with Keep As PDC Cheque checked. Today Ctrl+2 has no handling in this form's own code, so the button stays checked and the save stores "P". With the shortcut, Ctrl+2 checks optDeposit, the group clears the other button, and the same save stores "D". Ctrl+4 matches none of the three and goes on to the base handler. The save mapping itself needs no change, because it only reads Checked.

A disabled option must not be changed from the keyboard. Enabled also reports false when a parent is disabled, so testing it covers a locked header, and in that case the key goes to the base as well. Only the digits of the main row are matched, not the numeric keypad. I still have to check that the base form does not already use Ctrl+1 to Ctrl+3, since this form would take them first. A test should pin down each key against its button and stored status, plus a disabled group leaving the selection alone.

@@ -89,6 +89,12 @@
             this.optReturn = new BrironexRadioButton(components, 5, 10, 150, 20, "Return To Party", "optReturn", 0, true, false);
             this.optDeposit = new BrironexRadioButton(components, 165, 10, 130, 20, "Present Again", "optDeposit", 0, true, false);
             this.optPDCReceipt = new BrironexRadioButton(components, 310, 10, 180, 20, "Keep As PDC Cheque", "optPDCReceipt", 0, true, false);
+
+            // The shortcuts themselves are handled in ProcessCmdKey.
+            System.Windows.Forms.ToolTip ttReceipt = new System.Windows.Forms.ToolTip(components);
+            ttReceipt.SetToolTip(this.optReturn, "Ctrl+1");
+            ttReceipt.SetToolTip(this.optDeposit, "Ctrl+2");
+            ttReceipt.SetToolTip(this.optPDCReceipt, "Ctrl+3");
             #endregion
 
             #region Add Controls
@@ -201,6 +207,26 @@
                 dsInvoice.Transaction[0].TrnStatus = "D";
             else
                 dsInvoice.Transaction[0].TrnStatus = "P";
+        }
+        /// <summary>
+        /// Ctrl+1, Ctrl+2 and Ctrl+3 select the receipt options from left to right while enabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            BrironexRadioButton optSelected = null;
+            if (keyData == (Keys.Control | Keys.D1))
+                optSelected = this.optReturn;
+            else if (keyData == (Keys.Control | Keys.D2))
+                optSelected = this.optDeposit;
+            else if (keyData == (Keys.Control | Keys.D3))
+                optSelected = this.optPDCReceipt;
+
+            if (optSelected != null && optSelected.Enabled)
+            {
+                optSelected.Checked = true;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         } 
         #endregion
     }
